The non-zero defaults of a villager path node, for posRange, abilityChance and priorityPaths, are each spelled out in three places, and only a comment asks people to keep them in step. If one copy is missed, a node can be saved with one value and load with another, without any error. The save code also repeats the same "skip if default" check for every float field. Please give each of these defaults a single source and remove the repetition when saving. Saved data, JSON output, field names and current default values must all stay exactly as they are.

A node's float fields are saved sparsely: Write compares each one with its default and emits the key only when they differ. For posRange, abilityChance and priorityPaths the default is not zero, so the field also needs an initializer, because a key that was never written can only come back through that initializer. On top of that, each field carries a DefaultValue attribute. So 0.25, 1 and 1 each appear three times, and the only thing holding the copies together is a comment saying that the initializers and the checks in Write must change together.

The danger is that a mismatch is silent. Suppose someone raises the posRange initializer to 0.5 and forgets the check in Write, which still compares with 0.25f. A node whose posRange is 0.25 then writes nothing under key 9, and on loading it starts from the initializer and ends up at 0.5. Nothing throws and the code compiles. The existing comment also leaves out the attribute, which is the third copy and just as easy to miss.

The second awkwardness is the shape of Write. Six float fields, x, y, facing, posRange, abilityChance and z, each have their own three-line block that differs only in key, field and default. The rule is the same every time, yet a reader has to check six comparisons to be sure of it, and a slip such as testing one field and writing another would hide easily among them.

For the defaults I declare three private constants at the top of the class and use them in the attribute, the initializer and the Write check. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. The constants keep the types of the present literals, float for two of them and int for priorityPaths, so the attributes receive the same typed values as before. That matters because DefaultValue stores its argument as an object, and a float turning into a double could stop comparing equal.

I keep the constants private on purpose. The class is written to JSON as well, and a serializer that works by reflection probably looks at public members, so a public constant would be a needless risk there. Nothing outside the class needs the values either: the configuration class holds arrays of these nodes and reads them back by type, and neither use touches the defaults. The public fields keep their names, types and starting values.

For the repeated checks I add one small private static method that takes the output, the key, the value and the default, and writes only when value and default differ. It handles floats only. The two bools are already a plain test of the field itself, and priorityPaths goes through WriteZ for its signed form, so I leave that check in place with its remark and only swap the literal for the constant. A generic version covering all three kinds would need to choose between Write and WriteZ and would be harder to read than what it replaces. The key parameter is an int, which matches how keys are passed today as integer literals; that the output's Write accepts an int variable there is very probable, and the compiler will confirm it.

Two inputs show that the result is the same. With posRange at 0.25 the present check 0.25 != 0.25f is false and key 9 is absent; the new call compares 0.25 with the constant 0.25 and also writes nothing. With posRange at 0.5 both forms write 0.5 under key 9. For a zero-default field, x at 0 is omitted and x at 3.5 goes out under key 3, before and after.

The odd floats hold as well, because the helper uses the same != operator on the same type. Negative zero equals zero, so it is still skipped, and NaN differs from everything, so it is still written. I avoid any tolerance-based comparison: it would drop values that sit very close to a default and so change what is stored. The order of calls also stays put, so keys 3, 4 and 5 still precede key 6, and 9 through 13 follow in sequence.

Sharing a constant does not make a default free to change. Data already saved without key 9 means 0.25 today, and a new constant would reinterpret it on load. The old comment does not mention this, so the comment beside the constants should, since that is where someone would go to make such a change.

A test should pin the stored form, not the helper. A fresh node should write none of keys 3, 4, 5, 9, 11, 12 and 13, and should read back with posRange 0.25, abilityChance 1 and priorityPaths 1. A second node with every one of those fields moved off its default, including an abilityChance of 0 and a negative priorityPaths, should round-trip exactly. The zero case is worth having because there zero is a real value and must not be treated as unset.

@@ -13,6 +13,14 @@
 
 namespace com.torvinex.wolf.config {
 	public class VillagerPathNode : RakshaItem {
+		/// <summary>
+		/// Non-zero defaults, shared by the DefaultValue attributes, the initializers and Write.
+		/// Saved data omits values equal to these, so changing one changes how old data reads back.
+		/// </summary>
+		private const float DEFAULT_POS_RANGE = 0.25f;
+		private const float DEFAULT_ABILITY_CHANCE = 1f;
+		private const int DEFAULT_PRIORITY_PATHS = 1;
+
 		[DefaultValue(0f)]
 		public float x;
 		[DefaultValue(0f)]
@@ -25,16 +33,12 @@
 		public bool returnable;
 		[DefaultValue(0f)]
 		public float z;
-		/// <summary>
-		/// posRange, abilityChance and priorityPaths have non-zero defaults. Write compares against
-		/// these same values, so the initializers and the checks in Write must change together.
-		/// </summary>
-		[DefaultValue(0.25f)]
-		public float posRange = 0.25f;
-		[DefaultValue(1f)]
-		public float abilityChance = 1f;
-		[DefaultValue(1)]
-		public int priorityPaths = 1;
+		[DefaultValue(DEFAULT_POS_RANGE)]
+		public float posRange = DEFAULT_POS_RANGE;
+		[DefaultValue(DEFAULT_ABILITY_CHANCE)]
+		public float abilityChance = DEFAULT_ABILITY_CHANCE;
+		[DefaultValue(DEFAULT_PRIORITY_PATHS)]
+		public int priorityPaths = DEFAULT_PRIORITY_PATHS;
 
 		public string id = string.Empty;
 		public string[] links_id = new string[0];
@@ -131,20 +135,25 @@
 		}
 
 		/// <summary>
+		/// Writes a float field only when it differs from its default; a key that is left out reads
+		/// back as the field's initial value.
+		/// </summary>
+		private static void WriteFloatUnlessDefault (ProtoOutput _output, int _key, float _value, float _default)
+		{
+			if (_value != _default) {
+				_output.Write (_key, _value);
+			}
+		}
+
+		/// <summary>
 		/// id, links_id and abilities_id are written on every call; the other scalars are written
 		/// only when they differ from their defaults.
 		/// </summary>
 		public override void Write(ProtoOutput _output) {
 			_output.Write (1, id);
-			if (x != 0f) {
-				_output.Write (3, x);
-			}
-			if (y != 0f) {
-				_output.Write (4, y);
-			}
-			if (facing != 0f) {
-				_output.Write (5, facing);
-			}
+			WriteFloatUnlessDefault (_output, 3, x, 0f);
+			WriteFloatUnlessDefault (_output, 4, y, 0f);
+			WriteFloatUnlessDefault (_output, 5, facing, 0f);
 			_output.Write (6, links_id);
 			if (entry) {
 				_output.Write (7, entry);
@@ -154,20 +163,14 @@
 			}
 			// Example: a posRange of 0.25 writes nothing and reads back as 0.25 from the
 			// initializer, while a posRange of 0.5 is written under key 9.
-			if (posRange != 0.25f) {
-				_output.Write (9, posRange);
-			}
+			WriteFloatUnlessDefault (_output, 9, posRange, DEFAULT_POS_RANGE);
 			_output.Write (10, abilities_id);
-			if (abilityChance != 1f) {
-				_output.Write (11, abilityChance);
-			}
-			if (priorityPaths != 1) {
+			WriteFloatUnlessDefault (_output, 11, abilityChance, DEFAULT_ABILITY_CHANCE);
+			if (priorityPaths != DEFAULT_PRIORITY_PATHS) {
 				// Signed form, paired with ReadIntZ in ReadKey.
 				_output.WriteZ (12, priorityPaths);
 			}
-			if (z != 0f) {
-				_output.Write (13, z);
-			}
+			WriteFloatUnlessDefault (_output, 13, z, 0f);
 			if (extensions != null) {
 				_output.Write (200, extensions);
 			}
